The resolver code that fills addresses through Redemption and the one that remembers addresses per conversation are harder to follow than their rules need. The fallback to the application session is written twice, the lookup is deeply nested, the received-by condition is repeated, and cached pairs have meaningless member names. Some Outlook and Redemption reads are also wasted: the current user's address is fetched and never used, and the conversation index is fetched again for every cached item.

Simplify this so each rule appears once. Resolved addresses, aliases, log texts and cache matching must stay the same. Only the redundant reads, including the repeat attempt at the application session, should go.

Two classes here carry more structure than their rules need. The Redemption-based resolver picks a session, then walks pairs of entries and results. The conversation-based resolver looks for an earlier address in the same thread and otherwise defers to the base class. Both rules are short, but the code makes me rebuild them from nested branches, repeated conditions and members called Item1 and Item2.

I start with the session. When the base class supplies none, a try block asks for the active explorer and uses its session, or the application's session if there is no explorer. The catch block then asks for the application's session again. The fallback is therefore written twice, and if there is no explorer and the application session itself throws, the same request is simply made a second time. That repeat is a by-product of the layout, not a retry anyone designed.

I want the explorer to be the only thing attempted inside the try. If there is one, its session is returned; if there is none, or reading it throws, control reaches a single line that asks the application. Moving this into a private method lets the main method say only that it takes the supplied session or the fallback. The container is passed in, so a fallback session is still added to it, while a supplied session is still not added.

The visible cost is that a failing application session is now asked for once when no explorer exists. If that one request fails, the exception leaves the method, whereas today a second request might conceivably succeed. When an explorer exists but reading it fails, nothing differs: the application session is still tried after it. I accept the first difference because keeping it would mean keeping the duplicate.

The loop is the next problem. An already resolved result is skipped early, but a missing entry is handled by wrapping everything else in an if, and inside that sits a three-way branch in which the success case is in the middle. The check also uses r?.Entry after r.Resolution has already been dereferenced, so the null-conditional protects nothing. With guards, each reason to leave a result alone is stated and finished before the next step, and the success path sits last at the loop's own level.

Between those checks the loop reads rdo.CurrentUser.SMTPAddress into a local called sender that nothing uses. It happens for every unresolved pair, even one without an entry. Dropping it has one effect beyond saved work: if that read fails today, it stops the whole resolution for a value nobody needs, and afterwards it cannot. I consider that part of removing the wasted read, so it is an intended difference.

I also keep the entry's SMTPAddress in a local, since the same property is read once for validation and again for either the assignment or the log message. The validated text is then exactly the text that is stored or reported. Both log messages keep their wording, and an entry that cannot be found still only logs and leaves the result unresolved.

Alias extraction wraps each address in an anonymous object holding the raw value and its string cast, then never uses the raw value. Casting the sequence once with Cast<string>() gives both the filtered and unfiltered result something to share. With "SMTP:b" and "smtp:a", the present query keeps only the second and yields "a"; the new one does too, because the prefix comparison is untouched. With "SMTP:b" alone, nothing passes the filter, and both versions return "SMTP:b" in full.

I considered turning the aliases into a list there, and decided against it. The query is lazy, so a value that is not a string can surface when the sequence is read later, outside the try block. Materialising it would move that failure into the catch and give an empty alias list instead. That may be worth doing, but it is a different outcome and not a simplification. Cast<string>() is lazy as well, so the point of failure stays where it is.

In the conversation resolver, ReceivedByOnly is tested once before the lookup and again before storing. Every other kind of lookup does nothing except call the base, so I put that case first and return. What follows deals only with received-by lookups, and the remaining conditions shrink to what they add: the two missing entry IDs for consulting the cache, and a single result with a new index for storing.

The lookup also reads mailItem.ConversationIndex inside the Where lambda, so it asks Outlook for the same property once per cached pair, and the store condition does so again inside All. I take it once, right after the early return. That means a received-by lookup reads it even when the cache is empty or several results come back, where today it might not be read at all. One predictable read is a fair exchange for a count that grows with the cache. A null index still fails against a non-empty cache as it does now, and I leave that alone.

For the pairs I use KeyValuePair in the existing list, so the code says Key and Value. A dictionary looks tempting because an index is never stored twice, but the search is by containment, not equality, so keyed access would not help it. The list also keeps insertion order, which decides between matching keys of equal length because OrderByDescending is stable. With keys "AB" and "ABCD" and an item index of "ABCDEF", both versions match both pairs and choose the address stored under "ABCD".

The surrounding program builds the conversation resolver as the outermost step, around a cache resolver, the Redemption one and then an Outlook one. That is why unresolved results have to pass through untouched, with no new marker or exception. The constructors and both Resolve signatures stay as they are, so that chain still builds. The comments about the session choice and about when the base lookup is reached have to move or be reworded, because their conditions now live elsewhere.

A test would need stand-ins for the Outlook and Redemption objects, so I would aim it at the rules. For sessions: a supplied one, an explorer one, no explorer, and an explorer that throws. For the loop: a resolved result, a missing entry, an unknown ID and an invalid address, each followed by a valid pair to show that the loop carries on. For threads: the longest key wins, an equal index is stored once, and a lookup of any other kind neither reads nor fills the cache.

@@ -64,23 +64,9 @@
             using (var container = new CComContainer())
             {
                 var rdo = RedemptionLoader.NewRdoSession();
-                // When the base class supplies no session, the active explorer's session is used,
-                // else the add-in application's session. If reading the explorer throws, the
-                // application session is used as well.
-                NameSpace session = _session;
-                if (session == null)
-                {
-                    try
-                    {
-                        var explorer = CMailItemEventHandlerCollection.Instance?.ActiveExplorer?.Explorer;
-                        session = container.Add<NameSpace>(explorer != null ? explorer.Session : AddinModule.CurrentInstance.outlookApp.Session);
-                    }
-                    catch (System.Exception)
-                    {
-                        session = container.Add<NameSpace>(AddinModule.CurrentInstance.outlookApp.Session);
-                    }
-                }
-                dynamic outlookSession = session;
+                // A session supplied by the base class is used as it is and is not added to the
+                // container; only the fallback session is.
+                dynamic outlookSession = _session ?? GetFallbackSession(container);
                 // Sharing MAPIOBJECT logs the Redemption session onto the same MAPI session
                 // Outlook already uses, so no separate logon happens.
                 rdo.MAPIOBJECT = outlookSession.MAPIOBJECT;
@@ -90,34 +76,34 @@
                 // items in either list are never visited.
                 foreach (var r in addressEntries.Zip(nameResolutions, (ae, nr) => new { Entry = ae, Resolution = nr }))
                 {
-                    // Results already filled by another resolver are left untouched.
-                    if (r.Resolution.IsResolved)
+                    // Results already filled by another resolver are left untouched, and a result
+                    // without an entry stays unresolved.
+                    if (r.Resolution.IsResolved || r.Entry == null)
                     {
                         continue;
                     }
-                    var sender = rdo.CurrentUser.SMTPAddress;
-                    if (r?.Entry != null)
+
+                    // An ID that yields no entry only logs, and the result stays unresolved
+                    // for later steps.
+                    var entry = rdo.AddressBook.GetAddressEntryFromID(r.Entry.ID);
+                    if (entry == null)
                     {
-                        // An ID that yields no entry only logs, and the result stays unresolved
-                        // for later steps.
-                        var entry = rdo.AddressBook.GetAddressEntryFromID(r.Entry.ID);
-                        if (entry == null)
-                        {
-                            logger.Info("Cannot get address entry for ID: " + r.Entry.ID + " while resolving: " + r.Resolution.OriginalAddress);
-                        }
-                        else if (galvadex.Client.COMAddin.OL.Legacy.CUtils.IsSingleEmailAddressValid(entry.SMTPAddress))
-                        {
-                            // Stored lowercased by the setter; aliases come from the proxy-address
-                            // property of the same entry.
-                            r.Resolution.PrimarySmtpAddress = entry.SMTPAddress;
-                            r.Resolution.Aliases = ExtractAliases(entry);
-                            LogResolution(r.Resolution.OriginalAddress, r.Resolution.PrimarySmtpAddress + " (" + string.Join(",", r.Resolution.Aliases) + ")");
-                        }
-                        else
-                        {
-                            logger.Info("Redemption gave us " + entry.SMTPAddress + " while resolving " + r.Resolution.OriginalAddress + " which is not valid.");
-                        }
+                        logger.Info("Cannot get address entry for ID: " + r.Entry.ID + " while resolving: " + r.Resolution.OriginalAddress);
+                        continue;
                     }
+
+                    var smtpAddress = entry.SMTPAddress;
+                    if (!galvadex.Client.COMAddin.OL.Legacy.CUtils.IsSingleEmailAddressValid(smtpAddress))
+                    {
+                        logger.Info("Redemption gave us " + smtpAddress + " while resolving " + r.Resolution.OriginalAddress + " which is not valid.");
+                        continue;
+                    }
+
+                    // Stored lowercased by the setter; aliases come from the proxy-address
+                    // property of the same entry.
+                    r.Resolution.PrimarySmtpAddress = smtpAddress;
+                    r.Resolution.Aliases = ExtractAliases(entry);
+                    LogResolution(r.Resolution.OriginalAddress, r.Resolution.PrimarySmtpAddress + " (" + string.Join(",", r.Resolution.Aliases) + ")");
                 }
             }
         }
@@ -126,15 +112,12 @@
         {
             try
             {
-                var addresses = rdoAddress[PR_EMS_AB_PROXY_ADDRESSES] as object[];
+                var addresses = (rdoAddress[PR_EMS_AB_PROXY_ADDRESSES] as object[])?.Cast<string>();
                 if (addresses != null)
                 {
-                    var usernames = addresses.Select(address => new { address, saddress = (string)address }).Where(a => a.saddress.StartsWith("smtp:")).Select(a => a.saddress.Substring("smtp:".Length));
-                    if (!usernames.Any())
-                    {
-                        usernames = addresses.Select(address => (string)address);
-                    }
-                    return usernames;
+                    // Without any "smtp:" address the whole list is returned as it is.
+                    var usernames = addresses.Where(address => address.StartsWith("smtp:")).Select(address => address.Substring("smtp:".Length));
+                    return usernames.Any() ? usernames : addresses;
                 }
             }
             catch (System.Exception e)
@@ -142,6 +125,27 @@
                 logger.Error(e, "Couldn't get aliases from Exchange user using Redemption.");
             }
             return new string[] { };
+        }
+
+        /// <summary>
+        /// Prefers the active explorer's session. Without an explorer, or when reading it throws,
+        /// the add-in application's session is used. The container releases the returned session.
+        /// </summary>
+        private static NameSpace GetFallbackSession(CComContainer container)
+        {
+            try
+            {
+                var explorer = CMailItemEventHandlerCollection.Instance?.ActiveExplorer?.Explorer;
+                if (explorer != null)
+                {
+                    return container.Add<NameSpace>(explorer.Session);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The application session below serves this case too.
+            }
+            return container.Add<NameSpace>(AddinModule.CurrentInstance.outlookApp.Session);
         }
     }
 
@@ -182,7 +186,7 @@
     /// </summary>
     public class TopicCacheResolver : AddressResolver
     {
-        private List<Tuple<string, ResolvedAddress>> _conversationAddressCache = new List<Tuple<string, ResolvedAddress>>();
+        private List<KeyValuePair<string, ResolvedAddress>> _conversationAddressCache = new List<KeyValuePair<string, ResolvedAddress>>();
 
         public TopicCacheResolver(IAddressResolverHelper helper, AddressResolver innerResolver) : base(helper, innerResolver)
         {
@@ -198,18 +202,26 @@
 
         public override IEnumerable<ResolvedAddress> Resolve(MailItem mailItem, EResolveWhat what)
         {
-            // The cache is consulted only for received-by lookups on items with neither an entry
-            // ID nor a received-by entry ID.
-            if (what == EResolveWhat.ReceivedByOnly && mailItem.EntryID == null && mailItem.ReceivedByEntryID == null)
+            // Only received-by lookups read or fill the cache.
+            if (what != EResolveWhat.ReceivedByOnly)
+            {
+                return base.Resolve(mailItem, what);
+            }
+
+            // Read once, since every read is a call into Outlook.
+            var conversationIndex = mailItem.ConversationIndex;
+            // The cache is consulted only for items with neither an entry ID nor a received-by
+            // entry ID.
+            if (mailItem.EntryID == null && mailItem.ReceivedByEntryID == null)
             {
                 // A thread reply's conversation index extends its parent's, so a cached key
                 // contained in the item's index marks an earlier message in the thread. The
                 // longest such key is preferred: with keys "AB" and "ABCD", item "ABCDEF" takes
                 // "ABCD".
                 var resolvedAddress = _conversationAddressCache
-                    .Where(item => mailItem.ConversationIndex.Contains(item.Item1))
-                    .OrderByDescending(item => item.Item1.Length)
-                    .Select(item => item.Item2)
+                    .Where(item => conversationIndex.Contains(item.Key))
+                    .OrderByDescending(item => item.Key.Length)
+                    .Select(item => item.Value)
                     .FirstOrDefault();
                 if (resolvedAddress != null && galvadex.Client.COMAddin.OL.Legacy.CUtils.IsSingleEmailAddressValid(resolvedAddress.PrimarySmtpAddress))
                 {
@@ -217,14 +229,14 @@
                     return new ResolvedAddress[] { resolvedAddress };
                 }
             }
-            // Reached on a cache miss, on an invalid cached address, or for any other kind of
-            // lookup.
+            // Reached on a cache miss, on an invalid cached address, or when the item has one of
+            // the two entry IDs.
             IEnumerable<ResolvedAddress> resolvedAddresses = base.Resolve(mailItem, what);
             // Only an unambiguous single result is cached, and an index already present is never
             // added twice.
-            if (what == EResolveWhat.ReceivedByOnly && resolvedAddresses.Count() == 1 && _conversationAddressCache.All(tup => tup.Item1 != mailItem.ConversationIndex))
-            {
-                _conversationAddressCache.Add(new Tuple<string, ResolvedAddress>(mailItem.ConversationIndex, resolvedAddresses.First()));
+            if (resolvedAddresses.Count() == 1 && _conversationAddressCache.All(item => item.Key != conversationIndex))
+            {
+                _conversationAddressCache.Add(new KeyValuePair<string, ResolvedAddress>(conversationIndex, resolvedAddresses.First()));
             }
             return resolvedAddresses;
         }
